The exception class repeats the same small pieces of logic in several places. The message constructors both re-implement the fall-back to the caller's message. Three members each mask the low 16 bits of the error value. The code-to-error routine has two separate exits that both clear the message, and it spells the 0x8004 prefix as a bare literal. This makes the class harder to read and easy to let drift, for example if Number, ErrorCode and ToString ever disagree. The class should express each rule once, with no change in behaviour for callers.

Today the class tracks one value, m_dwError, and derives everything else from it in several places. ErrorCode casts `m_dwError & 0xFFFF` to the enum. Number returns `(int)(m_dwError & 0xFFFF)`. ToString formats `m_dwError & 0xFFFF` again. UpdateError() masks the pending native error the same way before handing it on. That is four copies of one rule. The comment on ErrorCode even has to explain that ErrorCode and Number "hold the same value in two forms", because nothing in the code ties them together.

The two message constructors repeat a second rule. Each calls UpdateError() and then, if m_dwError is zero, overwrites m_strError with the message passed in. The doc comment on UpdateError() describes this pairing, but the fall-back lives in the constructors instead of next to that comment.

UpdateError(int code) is the third spot. It chooses m_dwError with an if/else, then returns early with `m_strError = String.Empty` when the value is zero. Later it returns early again with the same assignment when MimeGetErrorString reports a zero length. Two exits do the same clean-up, and only the final line assigns real text. The prefix 0x80040000 also appears as a bare literal, while the comment above it calls it "the 0x8004 prefix".

I want each rule stated once. The low-word extraction becomes a small static helper, LowWord, next to the other constants. Number uses it, ErrorCode becomes Number cast to the enum, ToString formats Number, and UpdateError() passes LowWord(MimeGetLastError()) straight into UpdateError(int). ToString formatting an int instead of a uint changes nothing visible, because the masked value is at most 0xFFFF and prints with the same digits. The prefix becomes a named constant, errorPrefix, and the comment on the code mapping refers to it.

For the constructors, I add an UpdateError(string message) overload that reads the pending error and applies the fall-back. Both message constructors then call it with their message. I weighed routing the parameterless constructor through the same overload with an empty fall-back. I prefer to leave UpdateError() as the plain "read the pending error" step and keep the fall-back only where a message exists. That also keeps the existing doc comment's meaning intact. The comment does need rewording, because the message constructors now reach UpdateError() through the new overload rather than calling it directly. Overload resolution is safe: the constructors pass a string variable, the int constructor passes an int, and nothing passes a bare null.

Inside UpdateError(int), I clear m_strError once at the top, return early when m_dwError is zero, set HResult, and then assign the buffer text only when MimeGetErrorString returns non-zero. The old test was `nLength == 0` for "keep empty", so any non-zero result, negative included, used the buffer. I keep exactly that by testing `!= 0`, not `> 0`. The comparison against `(int)MailMessage.ErrorCode.None` stays as it is. I do not assume None is zero, so the ternary keeps the comparison literally. The buffer is still created with capacity maxErrorString, and the same constant is still passed as the length, so the comment about not writing past the buffer remains true.

Ordering needs a check. Originally HResult was set only on the non-zero path, before the native call, and m_strError was assigned afterwards. Now m_strError is cleared before HResult is set, but nothing reads m_strError in between, so the order is invisible. HResult is still untouched when m_dwError is zero, as the comment promises.

Some examples. With `new MailMessageException(5)`, and None not being 5, m_dwError is 0x80040005 both before and after. Number is 5, ErrorCode is (ErrorCode)5, HResult is 0x80040005 as an int, and ToString gives "Error 5: " followed by the library text. If the library returns 0 for the length, Message is empty in both versions. With `new MailMessageException("boom")` and a pending native error of 0x80040000, the low word is 0. If None is zero, as it probably is, m_dwError becomes 0 and Message is "boom" both before and after. With a pending error of 0x8004001E, the low word is 30. m_dwError becomes 0x8004001E, and Message is the library's text, not "boom", again in both versions.

The LibraryError constants stay as they are. They are full 32-bit values, not something this class derives, and other code probably refers to them by name. No public member changes its name, type or result. ErrorCode, Number, Message, ToString and all four constructors behave identically.

A test should pin down the observable contract rather than the structure. For a few codes, including one with bits above 16 set, such as 0x1_0005, Number and (int)ErrorCode should be equal and should equal code & 0xFFFF. ToString should start with "Error " followed by that number. HResult should be 0x8004 in the high word. A message constructor with no pending native error should return the given message. The int constructor with None should leave Message empty and HResult at its default.

@@ -20,7 +20,19 @@
 		/// Buffer size in characters for the native error text.
 		/// </summary>
 		const int maxErrorString = 128;
+		/// <summary>
+		/// Prefix placed above the 16-bit error number to form the full library error value.
+		/// </summary>
+		const uint errorPrefix = 0x80040000;
 		uint m_dwError;
+
+		/// <summary>
+		/// Returns the 16-bit error number held in the low word of a library error value.
+		/// </summary>
+		static int LowWord(uint value)
+		{
+			return (int)(value & 0xFFFF);
+		}
 
 		[DllImport("ValnoVan12.Interop.dll", EntryPoint = "#5", CharSet = CharSet.Unicode)]
 		[SuppressUnmanagedCodeSecurity]
@@ -46,9 +58,7 @@
 		///<param name="message">The message that identifies the exception.</param>
 		public MailMessageException(string message) : base(message)
 		{
-			UpdateError();
-			if (m_dwError == 0)
-				m_strError = message;
+			UpdateError(message);
 		}
 
 		///<summary>
@@ -59,9 +69,7 @@
 		///<param name="innerException">The inner exception.</param>
 		public MailMessageException(string message, Exception innerException) : base(message, innerException)
 		{
-			UpdateError();
-			if (m_dwError == 0)
-				m_strError = message;
+			UpdateError(message);
 		}
 
 		///<summary>
@@ -79,9 +87,8 @@
 		/// </summary>
 		public MailMessage.ErrorCode ErrorCode
 		{
-			// ErrorCode and Number both come from the low 16 bits, so they hold the same value in
-			// two forms.
-			get { return (MailMessage.ErrorCode)(int)(m_dwError & 0xFFFF); }
+			// ErrorCode is Number in enum form, so both always hold the same value.
+			get { return (MailMessage.ErrorCode)Number; }
 		}
 
 		///<summary>
@@ -98,7 +105,7 @@
 		///</summary>
 		public int Number
 		{
-			get { return (int)(m_dwError & 0xFFFF); }
+			get { return LowWord(m_dwError); }
 		}
 
 	    ///<summary>
@@ -106,54 +113,54 @@
 	    ///</summary>
 	    public override string ToString()
 		{
-			return String.Format("Error {0}: {1}", m_dwError & 0xFFFF, m_strError);
+			return String.Format("Error {0}: {1}", Number, m_strError);
 		}
 
 		private void UpdateError(int code)
 		{
-			// Code None clears the error; any other code keeps only its low 16 bits under the
-			// 0x8004 prefix, so 5 becomes 0x80040005.
-			if (code == (int)MailMessage.ErrorCode.None)
-				m_dwError = 0;
-			else
-				m_dwError = (uint)(0x80040000 | (uint)(code & 0xFFFF));
-		
-			// Zero means no error: the message stays empty, HResult is left unchanged and the
-			// native library is not asked for text.
+			// Code None clears the error; any other code keeps only its low 16 bits under
+			// errorPrefix, so 5 becomes 0x80040005.
+			m_dwError = (code == (int)MailMessage.ErrorCode.None) ? 0 : (errorPrefix | (uint)(code & 0xFFFF));
+
+			// Message stays empty unless the native library supplies text below.
+			m_strError = String.Empty;
+
+			// Zero means no error: HResult is left unchanged and the native library is not
+			// asked for text.
 			if (m_dwError == 0)
-			{
-				m_strError = String.Empty;
 				return;
-			}
-
-			StringBuilder lpBuffer = new StringBuilder(maxErrorString);
 
 			// Return the error number in the HResult field
-		
 			HResult = (int)m_dwError;
 
 			// The buffer capacity and the length passed to the native call must both be
 			// maxErrorString so the library cannot write past the buffer.
-			int nLength = MimeGetErrorString(m_dwError, lpBuffer, maxErrorString);
-			// A zero length means the library has no text for this code, so Message comes back
-			// empty instead of any partial buffer contents.
-			if (nLength == 0)
-			{
-				m_strError = String.Empty;
-				return;
-			}
-
-			m_strError = lpBuffer.ToString();
+			StringBuilder lpBuffer = new StringBuilder(maxErrorString);
+			// A zero length means the library has no text for this code, so Message stays
+			// empty instead of taking any partial buffer contents.
+			if (MimeGetErrorString(m_dwError, lpBuffer, maxErrorString) != 0)
+				m_strError = lpBuffer.ToString();
 		}
 		
 		/// <summary>
-		/// Used by the parameterless and message constructors, so when a native error is pending
+		/// Reads the library's pending error. Used by the parameterless constructor and, through
+		/// the message overload, by the message constructors, so when a native error is pending
 		/// Message is replaced by the library's text for it, not by the string passed in.
 		/// </summary>
 		private void UpdateError()
 		{
-			uint dwError = MimeGetLastError();
-			UpdateError((int)(dwError & 0xFFFF));
+			UpdateError(LowWord(MimeGetLastError()));
+		}
+
+		/// <summary>
+		/// Used by the message constructors: when no native error is pending, Message falls back
+		/// to the string passed in.
+		/// </summary>
+		private void UpdateError(string message)
+		{
+			UpdateError();
+			if (m_dwError == 0)
+				m_strError = message;
 		}
 	}
 
